The weight, freight and case boxes on the sale courier panel accept any character, and a slip only surfaces later, when the sale screen reads the value and the conversion throws. A stray letter in the weight or a decimal point in the case count should be refused with a beep as it is typed, leaving the rest of the entry intact. Signs and separators that can be part of a readable number must stay typable, as must Backspace and the clipboard shortcuts. A space typed into an empty box is refused too. Pasted text and values set by the program behave as they do now.

The numeric properties convert whatever text their box holds at the moment somebody reads them. Weight returns 0 for empty text and otherwise calls Convert.ToDecimal, and Case does the same with Convert.ToInt32. Nothing in the constructor beyond InitializeComponent touches the boxes, so a typing slip probably goes unnoticed until the sale screen reads the property and gets an exception, by which time the user has moved on. The freight box holds a decimal amount like the weight, so it belongs in the same treatment.

I could make the getters forgiving and return 0 for unreadable text, but that would turn a typing error into a silently wrong bill, and it would change what callers get. Refusing the key at the box leaves the properties exactly as they are and tells the user at the right moment. The sale screen holds this control as a field and builds it with the parameterless constructor, so hooking the handlers up there needs nothing from that side.

A plain filter for digits and one dot is the obvious shortcut, and it is wrong here. Convert.ToDecimal follows the current culture, so the decimal separator may not be a dot, and text such as "1,250.50" reads correctly today under a culture that groups with commas. A fixed list of characters would also miss position: a second separator is made of permitted characters but is still unreadable. So I work out the text the box would hold after the key, with any selection replaced, and ask decimal.TryParse or int.TryParse whether it reads. Those follow the same default rules as the conversions in the getters.

Half-typed numbers need one allowance. A lone "-" or "." does not parse, yet it is how "-5" or ".5" begins, so a key is also accepted if the text would read once a digit follows, which I check by appending "0". Trying the text as it stands first matters for large case counts: 2147483647 is a valid int, but with a further "0" it is not. Whitespace gets no such allowance, because a space in an empty box would pass as " 0" and leave exactly the whitespace-only text that throws. The small cost is that a leading space can no longer be typed before the number; a trailing one after a readable number still can.

Take "12k" typed into the weight box. At present the box holds "12k" and Weight throws a FormatException. With the handler, "12k" and "12k0" both fail to parse, the k is dropped, the box keeps "12" and Weight reads 12. Typing "12.5" under a culture with a dot separator goes through at every step, since "12." is readable already.

The case count shows a hazard. Typing "3.0" makes Case throw today; with the handler the dot is refused, and if the user keeps typing the box ends up as "30". A silent refusal would make that easy to miss, so each refused key also sounds a beep. The figure stays on screen to be checked, but the sound is what draws attention to it.

Some unreadable text still gets through, and I want the comments on the getters to say so. Control characters are let past so that Backspace and the clipboard shortcuts work, which means pasted text is not checked, and a user can still leave a lone sign or separator behind. Those cases throw as before. Assigning a property from code raises no KeyPress, so filling the panel from a saved sale is unaffected.

The handler casts the sender to TextBoxBase to get at the selection; the boxes are probably ordinary text boxes, which satisfies that. Tests should pin down a letter refused in the weight, a second separator refused unless the first is selected, a separator refused in the case count, 2147483647 accepted there and 2147483648 refused, a space refused in an empty box, and Backspace always passing.

@@ -1,10 +1,12 @@
 /*
  * Wraps the order and courier text boxes and date pickers as typed properties, so the sale screen
  * can read and write values without touching the controls. Text fields pass through unchanged.
- * Numeric fields read empty text as zero and write a fixed format. clearTxt resets every box for
- * the next bill.
+ * Numeric fields read empty text as zero and write a fixed format. Keys that cannot be part of a
+ * number are refused with a beep while typing in them. clearTxt resets every box for the next
+ * bill.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 namespace GstBilling.UserCustomControl
@@ -17,6 +19,9 @@
         public ucDistributionSaleCourior()
         {
             InitializeComponent();
+            txtWeight.KeyPress += numberBox_KeyPress;
+            txtFrieght.KeyPress += numberBox_KeyPress;
+            txtCase.KeyPress += numberBox_KeyPress;
         }
         internal string OrderNo
         {
@@ -57,6 +62,8 @@
         {
             // Empty text reads as 0. Any other text goes through Convert.ToDecimal with the
             // current culture, so letters or whitespace-only text throw instead of returning 0.
+            // numberBox_KeyPress refuses such keys while typing, but pasted text and a lone sign
+            // or separator still get here.
             get { return string.IsNullOrEmpty(txtWeight.Text) ? 0 : Convert.ToDecimal(txtWeight.Text); }
             // Always writes two decimals: 12.5 becomes "12.50", which the getter reads back as
             // 12.50.
@@ -70,6 +77,7 @@
         internal int Case
         {
             // Whole numbers only: "3" reads as 3, while "3.0" makes Convert.ToInt32 throw.
+            // numberBox_KeyPress refuses the separator while typing; pasted text is not checked.
             get { return string.IsNullOrEmpty(txtCase.Text) ? 0 : Convert.ToInt32(txtCase.Text); }
             set { txtCase.Text = value.ToString(); }
         }
@@ -98,5 +106,38 @@
             dtOrderDate.Value = DateTime.Now.Date;
             dtLrDate.Value = DateTime.Now.Date;
         }
+
+        /// <summary>
+        /// Refuses a key that would leave the box with text its property cannot read.
+        /// </summary>
+        private void numberBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive as control characters.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            TextBoxBase box = (TextBoxBase)sender;
+            bool wholeNumber = sender == txtCase;
+            // The text as it would be after the key, which replaces any selection.
+            string text = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, e.KeyChar.ToString());
+            // A lone sign or separator is fine as long as a digit after it makes a number.
+            bool accepted = isNumber(text, wholeNumber)
+                || (!char.IsWhiteSpace(e.KeyChar) && isNumber(text + "0", wholeNumber));
+            if (!accepted)
+            {
+                e.Handled = true;
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        // Follows the same current-culture rules as the conversions in the getters.
+        private static bool isNumber(string text, bool wholeNumber)
+        {
+            int whole;
+            decimal number;
+            return wholeNumber ? int.TryParse(text, out whole) : decimal.TryParse(text, out number);
+        }
     }
 }
